FileSearcher always reports every file in the folders it visits, so a caller that only wants PDF files, for example, has to receive everything and sort it out itself. Let callers narrow a search by file name through a public SearchPattern string property, set before the search starts. It should accept one wildcard pattern or several separated by semicolons, such as "*.pdf;*.doc", and apply both with and without subfolders. Each matching file is reported once per folder, even if several patterns match it. Subfolders are still visited whatever their names. Leaving the property null or empty must keep today's results.

Both branches of the search ask the file system for files in the same unfiltered way. The branch without subfolders calls Directory.GetFiles(path) and puts the result into allFile, and the tree walk does the same for each folder before handing the array to RaiseFilesFound. Neither call has any notion of which names the caller cares about. The only choices a caller has today are the path and the includeSubFolders flag, so any selection by name has to happen after the files have been delivered.

The program's main view model creates a FileSearcher, subscribes to its three events and calls BeginSearch with a path and the subfolder flag. That sequence has to keep compiling and keep giving the same files. An extra parameter on BeginSearch and Search would either break it or need overloads on both methods. A property on the searcher fits better, because the instance is already configured between construction and the start of the search, when its events are hooked up. A caller that never touches SearchPattern leaves it null.

I want null and empty to mean no filter, and in that case I call the same one-argument GetFiles as now. I could default to "*" and send everything through one path, but keeping the original call for the unset case makes it plain that existing callers get the same array in the same order. The filtering goes into one private method, GetMatchingFiles, which both branches use. If each branch had its own version, a flat search and a tree search could easily drift apart on what a pattern means.

Take a folder holding a.pdf, b.doc and c.txt. Today allFile contains all three, whatever the caller is after. With SearchPattern set to "*.pdf;*.doc", the string splits into two patterns, the first yields a.pdf and the second b.doc, and c.txt never reaches the event. With SearchPattern left null, the new method returns what GetFiles(path) returns, so all three still arrive.

Several patterns bring in overlap. With "*.pdf;a*" the file a.pdf matches both, and simply joining the results would report it twice. It can happen less obviously too: on .NET Framework a pattern with a three-letter extension also matches longer extensions that start with it, so "*.doc;*.docx" would return each docx file from both calls. I therefore remember the paths already taken in a dictionary and keep a separate list for the result, which gives a stable order: first by pattern, then as the file system returns them. Calling Contains on the list would be shorter, but it gets slow in a folder with many thousands of files.

The splitting needs to be a little forgiving. People write "*.pdf; *.doc" with a space after the semicolon, so each part is trimmed, and a part that is blank after trimming is skipped. A value such as ";" contains no usable pattern and finds nothing, which I prefer to quietly treating it as a request for everything. The cost of the separator is that a pattern can't itself contain a semicolon, which is rare enough in file names to accept.

The property is read once per folder, so changing it while a tree search is running would affect the folders still to come. I state in its comment that it should be set before the search starts. The filter applies to file names only; the walk goes on into subfolders as before, and a folder without matches passes on an empty array, just as an empty folder does today. The comment on Search promises all files under the directory, which no longer holds once a pattern is set, so it needs correcting as well.

A test should fill a temporary folder and one subfolder with a.pdf, b.doc and c.txt, then run Search synchronously with the flag off and on. It should pin down that an unset and an empty pattern both give every file, that "*.pdf; *.doc" gives the two expected names per folder, that "*.pdf;a*" reports a.pdf only once, and that a subfolder whose own name matches no pattern is still searched. A malformed pattern makes GetFiles throw, and that probably ends in the handling that unreadable folders already get, but it is worth checking.

@@ -6,6 +6,7 @@
  * forwarded to ProgressChanged. Exceptions are swallowed, and SearchEnded is raised when Search
  * returns or when Cancel aborts the thread. Handlers run on whichever thread executes Search.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 using System;
@@ -82,7 +83,12 @@
 		}
 
 		/// <summary>
-		/// 搜索指定目录下的所有文件。
+		/// 文件名匹配模式，多个模式以分号分隔，例如 "*.pdf;*.doc"。为 null 或空字符串时匹配所有文件。应在开始搜索之前设置。
+		/// </summary>
+		public string SearchPattern { get; set; }
+
+		/// <summary>
+		/// 搜索指定目录下的所有文件；设置了 SearchPattern 时只搜索匹配的文件。
 		/// </summary>
 		/// <param name="path"></param>
 		/// <param name="includeSubFolders"></param>
@@ -94,7 +100,7 @@
 			{
 				if (!includeSubFolders)
 				{
-					string[] allFile = System.IO.Directory.GetFiles(path);
+					string[] allFile = GetMatchingFiles(path);
 
 					if (FilesFound != null)
 					{
@@ -126,6 +132,45 @@
 			ReportProgress(e.ProgressIntValue);
 		}
 
+		/// <summary>
+		/// 获取指定目录下（不包括子目录）与 SearchPattern 匹配的文件。
+		/// </summary>
+		private string[] GetMatchingFiles(string path)
+		{
+			string searchPattern = SearchPattern;
+
+			if (string.IsNullOrEmpty(searchPattern))
+			{
+				return System.IO.Directory.GetFiles(path);
+			}
+
+			// Patterns can overlap ("*.doc" may also match .docx files), so a file that was
+			// already taken is not added again.
+			var seen = new Dictionary<string, bool>();
+			var files = new List<string>();
+
+			foreach (string part in searchPattern.Split(';'))
+			{
+				string pattern = part.Trim();
+
+				if (pattern.Length == 0)
+				{
+					continue;
+				}
+
+				foreach (string file in System.IO.Directory.GetFiles(path, pattern))
+				{
+					if (!seen.ContainsKey(file))
+					{
+						seen.Add(file, true);
+						files.Add(file);
+					}
+				}
+			}
+
+			return files.ToArray();
+		}
+
 		private void DoSearch(string path, ProgressSession session)
 		{
 			using (var taskA = session.BeginTask())
@@ -144,7 +189,7 @@
 
 					using (var taskB = session.BeginTask())
 					{
-						string[] allFile = System.IO.Directory.GetFiles(path);
+						string[] allFile = GetMatchingFiles(path);
 
 						RaiseFilesFound(allFile);
 					}
